The enum of master record kinds mixes people and companies, such as Cliente and PessoaFisica, with things such as ClassificacaoParticipantes, and nothing on it says which is which. Code that needs to treat participants alike has to spell out its own set of kinds, and such sets drift apart when a kind is added. We want one place next to the enum that answers whether a given kind registers a participant, with the rule noted for whoever adds the next kind. Existing members, numbers and display texts must stay as they are.

The enum gives each kind of master record a fixed number and a Description, and that is all it knows about a kind. Cliente is 6 and is labelled "Responsável Financeiro", ClassificacaoParticipantes is 4, and PessoaFisica is 16. Cliente and PessoaFisica stand for someone the business deals with, while ClassificacaoParticipantes stands for a way of sorting those people. That difference is plain to a human reader but is not expressed anywhere a program can ask about it.

The missing piece is therefore a question the type should be able to answer about its own values. Client records are already tied to YodaTipoConjunto.Cliente through a group mode attribute, so the kind travels with the entity, and code that receives only the kind is exactly the code that would want to ask. Without an answer here, each such place has to compare against its own handful of members, and a kind appended later has to be remembered in all of them.

The values themselves offer no shortcut. The enum comment says numbers stay fixed and new kinds go at the end, so position reflects when a kind arrived and not what it is. A test such as "6 or greater" would accept Cliente and PessoaFisica today, but it would also accept any future kind whatever its nature. The names are no better: looking for "Participante" in the member name picks up ClassificacaoParticipantes, which is the wrong answer, and misses Cliente, which is a right one. The Description is display text and should not carry rules at all.

I considered marking each participant member with an attribute of its own, since the members already carry Description. That spreads the rule over the whole enum and needs reflection to read back, which is a lot of machinery for a yes or no. An extension method with a switch keeps the full set readable at a glance, costs nothing at run time and reads naturally on a value: tipo.EhParticipante(). It sits in the same namespace as the enum, so code that already imports the enum gets it without another using.

The set I settle on is Cliente, Fornecedor, Transportadora, Vendedor, Tecnico, RepresentanteComercial, RepresentanteTecnico and PessoaFisica. I take this from what the names mean; each is a person or a company. Tecnico is the one I would confirm with whoever owns the registers, since it is probably a person who carries out services but the name alone does not prove it.

Some values show the effect. Today Cliente, ClassificacaoParticipantes and PessoaFisica can only be told apart by comparing members one by one. With the method, Cliente gives true despite its label, PessoaFisica gives true, and ClassificacaoParticipantes gives false. An integer cast that matches no member, say 17, gives false as well. I prefer that to an exception, because the comment allows kinds to be stored as integers, and a yes or no question about an unknown number has a harmless answer: it is not a known participant.

The weak point of a false default is that a new participant kind is silently treated as something else until it is listed. The compiler will not warn about that, so the enum comment, which already tells maintainers how to number a new kind, also has to tell them to list it when it registers a person or company. The two members most likely to be misread, ClassificacaoParticipantes because of its name and Cliente because of its label, each get a line in their own summary.

No member, number or Description changes, so stored integers and displayed labels are unaffected, and existing switches over the enum keep compiling. It is still worth checking that no class called YodaTipoConjuntoExtensions exists elsewhere in the namespace. A test should walk every member of the enum and compare the result with the eight expected kinds, so that any change to the answer for an existing member is caught, and should also pin the answer for 17 cast to the enum.

@@ -6,7 +6,9 @@
     /// integers; keep each number fixed and add new kinds at the end. Cliente is described as
     /// "Responsável Financeiro", so screens reading the Description show that label rather than the
     /// member name. Description attributes hold the accented display text, while member names stay
-    /// unaccented.
+    /// unaccented. A new kind that registers a person or company must also be listed in
+    /// <see cref="YodaTipoConjuntoExtensions.EhParticipante"/>; any kind not listed there is taken
+    /// as something other than a participant.
     /// </summary>
     public enum YodaTipoConjunto
     {
@@ -35,7 +37,8 @@
         Servico = 3,
 
         /// <summary>
-        /// Classificação dos Partícipantes
+        /// Classificação dos Partícipantes. É o cadastro das classificações, não de participantes;
+        /// <see cref="YodaTipoConjuntoExtensions.EhParticipante"/> retorna false.
         /// </summary>
         [Description("Classificação dos Participantes")]
         ClassificacaoParticipantes = 4,
@@ -47,7 +50,8 @@
         Ficha = 5,
 
         /// <summary>
-        /// Responsavel Financeiro
+        /// Responsavel Financeiro. É um participante;
+        /// <see cref="YodaTipoConjuntoExtensions.EhParticipante"/> retorna true.
         /// </summary>
         [Description("Responsável Financeiro")]
         Cliente = 6,
@@ -113,4 +117,36 @@
         PessoaFisica = 16
 
     }
+
+    /// <summary>
+    /// Questions that can be answered from the kind of master record alone.
+    /// </summary>
+    public static class YodaTipoConjuntoExtensions
+    {
+        /// <summary>
+        /// Tells whether the kind registers a participant, that is, a person or company, rather
+        /// than a thing such as a product or a classification. A number that matches no member
+        /// of the enum is not a participant.
+        /// </summary>
+        /// <param name="tipo">Kind of master record</param>
+        /// <returns>true when the kind registers a person or company</returns>
+        public static bool EhParticipante(this YodaTipoConjunto tipo)
+        {
+            switch (tipo)
+            {
+                case YodaTipoConjunto.Cliente:
+                case YodaTipoConjunto.Fornecedor:
+                case YodaTipoConjunto.Transportadora:
+                case YodaTipoConjunto.Vendedor:
+                case YodaTipoConjunto.Tecnico:
+                case YodaTipoConjunto.RepresentanteComercial:
+                case YodaTipoConjunto.RepresentanteTecnico:
+                case YodaTipoConjunto.PessoaFisica:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+    }
 }
